The DishHelper tests each pin one example per behaviour. They leave open the cases where a wrong implementation would still pass. The half-down rounding check uses 28.045, which ordinary banker's rounding also turns into 28.04. The business-day check never probes the exact 6:00 turnover or a month end. Table numbers are tried with one non-numeric value only. The sum formatter is tried with a single positive amount. Broaden these tests with table-driven boundary cases so that each behaviour is pinned by at least one input that tells it apart from a plausible mistake.

The test class builds every DishHelper but one through the private Helper method. Helper wraps the item in an order that carries a 10% discount type, a register and a department with a parent. Each test then checks a few concrete values. That works as a smoke test, but several checks pass for more than one implementation.

The clearest case is rounding. The first test claims, in its name, that the displayed plan sum rounds half down. The only tie it checks is 28.045 becoming 28.04. Rounding half to even gives the same result, because 4 is even, so a switch to the framework's default MidpointRounding.ToEven would go unnoticed. A tie whose lower neighbour is odd tells the two apart. 28.055 gives 28.05 under half down and 28.06 under banker's rounding, and 1.015 gives 1.01 against 1.02. I also want 0.005 → 0.00 to cover a tie that falls to zero, and a non-tie such as 3.456 → 3.46 to show that ordinary values still round to nearest. That last case guards against a fix that truncates instead.

These inputs differ only in data, so a Theory suits them. xUnit cannot put decimal values in attributes, so the prices travel as invariant-culture strings. A small private Dec method parses them with decimal.Parse and CultureInfo.InvariantCulture. The file already imports System.Globalization, so no new using is needed. For the ties I check only DishPlanSum and not DishPlanSumInt. The test name says the surcharged price is rounded before the discount. With Increase at 0 the unrounded intermediate might or might not keep the third decimal, and I do not want to pin a detail the existing tests leave open. Comparing 0.00 against the parsed "0.00" is safe, because decimal equality ignores scale.

The same first test stops after the DishPlanAmount setter while IgnoreIncreaseByComputing is still true, so the surcharged path is never tried with a quantity above one. Turning the flag back off on the same helper should give 2 × 9.99 with 5% added and then 10% off. Rounding the unit price gives 10.49, twice that is 20.98, and 10% off is 18.882, shown as 18.88. Rounding the whole line gives the same numbers: 19.98 plus 5% is 20.979, which rounds to 20.98. So the expected DishPlanSumInt of 18.882 and DishPlanSum of 18.88 hold whichever order the helper uses internally. That makes them good values to pin.

For the calendar, the constructor sets DayStartTime to six hours, and the existing test checks 2:00 on 1 January 2026. It never checks the edge itself. The tests should state that 5:59 still belongs to Wednesday 31 December 2025 and that 6:00 sharp opens Thursday 1 January 2026. Midnight belongs to the previous day as well. I also add a month end in a non-leap year. 3:00 on 1 March 2026 should report February and Saturday, because 1 January 2026 is a Thursday, 1 February a Sunday and 28 February a Saturday. 23:30 the same day is plainly Sunday in March. In every row HourOpen takes the raw hour, which the current test already shows for the 2:00 case. The parameter list is long, so I wrap it onto a second line, as the file already wraps long comments.

The constructor's doc comment says only that early-morning times belong to the previous business day. Once the boundary is tested, the comment should say that 6:00 itself already opens the new day, so the comment matches the theory.

ProblemName is documented by its test name as preferring the write-off payment type over the deletion status. The current test sets both the payment type and DELETED_WITH_WRITEOFF. It shows the payment type beating DELETED_WITH_WRITEOFF, but never DELETED_WITHOUT_WRITEOFF. I reuse the same mutable item at the end of that test. I set the payment type back while the status is NOT_DELETED and expect "Written off on the house". Then I switch the status to DELETED_WITHOUT_WRITEOFF and expect the same label. If the helper checked the status first, the second assertion would fail. That is exactly what the name promises it will not do.

TableNumInt is covered only by "12a" → 0. A helper that always returned 0 would pass. A theory with "12" → 12 and "7" → 7 proves that real numbers come through. "12a", the empty string and null should all give 0. The null row fits the existing test's claim that guards give empty text or zero. A TryParse-style guard probably already covers it, but if that guard is missing the theory will say so plainly. Each row builds its own helper through Helper.

The formatter test checks one positive amount against string.Format("{0:n2} EUR", …). Comparing against the framework's own n2 output rather than a literal is sensible, because the group separator then follows whatever culture the test thread has. I keep that comparison style and run it over zero, a negative amount and a large value with three decimals. "1234567.891" exercises grouping beyond one separator and the rounding of the third decimal in the same layout.

A second gap is where the currency name comes from. The comment says it is the one set up in the constructor. A formatter that captured the name once, in a static field, would pass today because every test uses EUR. A test that creates the formatter, then sets CafeSetup.INSTANCE.CurrencyName to "USD" and formats 10m should expect "10.00 USD", in the n2 layout of the thread culture. The constructor rebuilds CafeSetup.INSTANCE before each test, and the assembly attribute disables parallel runs. So changing the name inside one test cannot leak into the others, and I do not need to restore it.

The class header comment describes each test as building its order with Helper. Now that several tests are theories fed by string data, I add a sentence explaining why decimals arrive as invariant strings. That way a later maintainer does not turn them into doubles and bring back binary rounding noise on values like 28.055.

No existing assertion is removed or loosened. The original facts stay as the readable worked examples, and the theories add the discriminating rows next to them. Helper keeps its signature. The new Dec method and the new test methods are private or public test members that nothing else in the program refers to. The names of DishHelper members used here are the ones the file already calls, so the change relies on no new production API.

@@ -3,7 +3,8 @@
  * business-day calendar fields, problem labels, and names read through the order. Each test builds
  * its order with Helper. The constructor resets the static CafeSetup.INSTANCE before every test,
  * and the assembly attribute turns off parallel runs so tests cannot overwrite that shared setup
- * for each other.
+ * for each other. Boundary cases run as theories; decimal inputs travel as invariant strings because
+ * attributes cannot hold decimals, and doubles would blur ties such as 28.055.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The invariant UI culture keeps day names and labels in English. The 6:00 day start makes
-        /// early-morning times belong to the previous business day.
+        /// early-morning times before it belong to the previous business day, while 6:00 itself
+        /// already opens the new one.
         /// </summary>
         public DishHelperTests()
         {
@@ -45,6 +47,11 @@
             return new DishHelper(item, new ChequeRecord { SourceEvent = order, SourceOrderEvent = order });
         }
 
+        /// <summary>
+        /// Reads a decimal written in invariant form, so theory data can carry exact values.
+        /// </summary>
+        private static decimal Dec(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
         [Fact]
         public void PlannedSumRoundsSurchargedPriceThenAppliesDiscountAndRoundsHalfDown()
         {
@@ -69,6 +76,26 @@
             helper.DishPlanAmount = 2;
             Assert.Equal(2m, item.DishPlanAmount);
             Assert.Equal(17.98m, helper.DishPlanSum);
+
+            // With the surcharge back on, 2 × 10.49 is 20.98, and 10% off gives 18.882, shown as
+            // 18.88.
+            helper.IgnoreIncreaseByComputing = false;
+            Assert.Equal(18.882m, helper.DishPlanSumInt);
+            Assert.Equal(18.88m, helper.DishPlanSum);
+        }
+
+        [Theory]
+        [InlineData("28.045", "28.04")]
+        [InlineData("28.055", "28.05")]
+        [InlineData("1.015", "1.01")]
+        [InlineData("0.005", "0.00")]
+        [InlineData("3.456", "3.46")]
+        public void PlannedSumRoundsTiesDownWhereBankersRoundingWouldGoUp(string price, string shown)
+        {
+            // 28.055 and 1.015 sit on a tie whose lower neighbour is odd, so rounding half to even
+            // would give 28.06 and 1.02 here. 3.456 is no tie and still rounds to nearest.
+            var helper = Helper(new ItemSaleEvent { DishAmount = 1, DishPrice = Dec(price) });
+            Assert.Equal(Dec(shown), helper.DishPlanSum);
         }
 
         [Fact]
@@ -83,6 +110,24 @@
             Assert.Equal(2, helper.HourOpen);
         }
 
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 2025, 12, "Wednesday", 0)]
+        [InlineData(2026, 1, 1, 5, 59, 2025, 12, "Wednesday", 5)]
+        [InlineData(2026, 1, 1, 6, 0, 2026, 1, "Thursday", 6)]
+        [InlineData(2026, 3, 1, 3, 0, 2026, 2, "Saturday", 3)]
+        [InlineData(2026, 3, 1, 23, 30, 2026, 3, "Sunday", 23)]
+        public void BusinessDayTurnsOverAtTheConfiguredStartTime(int year, int month, int day, int hour, int minute,
+            int businessYear, int businessMonth, string dayName, int rawHour)
+        {
+            // 5:59 still belongs to the day before, 6:00 opens the new day, and a night at the start
+            // of March falls back to 28 Feb 2026, a Saturday.
+            var helper = Helper(new ItemSaleEvent(), new DateTime(year, month, day, hour, minute, 0));
+            Assert.Equal(businessYear, helper.YearOpen);
+            Assert.Equal(businessMonth, helper.Mounth);
+            Assert.Equal(dayName, helper.DayOfWeekOpen);
+            Assert.Equal(rawHour, helper.HourOpen);
+        }
+
         [Fact]
         public void ProblemNamePrefersTheWriteOffPaymentTypeThenTheDeletionStatus()
         {
@@ -97,6 +142,12 @@
             Assert.Equal("Deleted without write-off", helper.ProblemName);
             item.DeletedWithWriteoff = DishDeletionStatus.NOT_DELETED;
             Assert.Equal(string.Empty, helper.ProblemName);
+
+            // The payment type wins whatever the deletion status says.
+            item.WriteoffPaymentType = new PaymentType { NameLocal = "Staff" };
+            Assert.Equal("Written off on the house", helper.ProblemName);
+            item.DeletedWithWriteoff = DishDeletionStatus.DELETED_WITHOUT_WRITEOFF;
+            Assert.Equal("Written off on the house", helper.ProblemName);
         }
 
         [Fact]
@@ -123,6 +174,18 @@
             Assert.Equal(string.Empty, bare.DishName);
         }
 
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("7", 7)]
+        [InlineData("12a", 0)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
+        public void TableNumIntParsesPlainNumbersAndGivesZeroOtherwise(string tableNum, int expected)
+        {
+            var helper = Helper(new ItemSaleEvent { TableNum = tableNum });
+            Assert.Equal(expected, helper.TableNumInt);
+        }
+
         [Fact]
         public void SumFormatterShowsTwoDecimalsAndTheCurrencyName()
         {
@@ -131,5 +194,26 @@
             var text = string.Format(new BrarovoSumFormatter(), "{0:c0}", 1234.5m);
             Assert.Equal(string.Format("{0:n2} EUR", 1234.5m), text);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-15.5")]
+        [InlineData("1234567.891")]
+        public void SumFormatterKeepsTheLayoutForZeroNegativeAndLargeSums(string value)
+        {
+            var sum = Dec(value);
+            var text = string.Format(new BrarovoSumFormatter(), "{0:c0}", sum);
+            Assert.Equal(string.Format("{0:n2} EUR", sum), text);
+        }
+
+        [Fact]
+        public void SumFormatterReadsTheCurrencyNameWhenFormatting()
+        {
+            // The formatter exists before the name changes, so a name captured early would still
+            // print EUR.
+            var formatter = new BrarovoSumFormatter();
+            CafeSetup.INSTANCE.CurrencyName = "USD";
+            Assert.Equal(string.Format("{0:n2} USD", 10m), string.Format(formatter, "{0:c0}", 10m));
+        }
     }
 }
